The Branding tests pin the fallbacks for unmapped input using only the word "Spectrometer" under Quaravo. Two edge cases are left unchecked.

The first is an empty string, which is what a device, form or assembly attribute gives back when a field was never filled in. The second is a firmware string that does not start with the Jallatia prefix, where the Quaravo conversion has nothing to drop.

The wanted behaviour is:
- an empty firmware string comes back empty under both brands;
- a prefix-less firmware string comes back unchanged;
- an empty product, description or title gets the same fallback texts as any other unmapped input.

These cases should be pinned so a later change cannot turn them into exceptions or odd strings.

The fixture checks each Branding job through the shared instance. The unmapped-input cases always use the single word "Spectrometer" under Quaravo:
- ConvertProduct gives "Unknown Product".
- ConvertDescription gives "".
- ConvertAssemblyTitle gives "Unknown App".

The firmware test feeds only strings that carry the prefix. "Jallatia FW 1.2" loses its leading "Jallatia " under Quaravo, and "Jallatia Generic ezPyro 3.1" becomes "QUARAVO E2030 3.1".

Nothing asks what happens when that prefix is absent, or when the input is empty. Both are real inputs. A firmware query that times out, or an assembly with no title attribute, probably hands back an empty string rather than null. A device that already reports a bare "FW 1.2" is the normal case for the plain conversion to meet.

The firmware conversions are where an edge case would most likely break. A conversion that "drops the leading Jallatia " could be written as a replace, or as a fixed-length cut. A cut would throw on "" and on "FW 1.2". I want the tests to say what callers should get:
- Under Quaravo, "FW 1.2" gives "FW 1.2" and "" gives "".
- ConvertFirmwareVersionDigital("") gives "".
- Under Jallatia, where the existing comment already says the string comes back unchanged, "" gives "" as well.

If the present implementation cuts by length, these cases will expose it, which is the point.

For products, titles and descriptions, the existing comments already describe a fixed fallback for anything without a mapping. An empty string is simply another input with no mapping. So I expect:
- ConvertProduct("") gives "Unknown Product".
- ConvertAssemblyTitle("") gives "Unknown App".
- ConvertDescription("") gives "", the same as for "Spectrometer".

The mapping is probably a switch or a lookup on the whole string, and either falls through to its default for "". The one outcome I do not want is an empty string echoed back as a product name. That would be inconsistent with the fixed-text rule the tests already state. A blank product label on screen is also harder to notice than "Unknown Product".

I considered collecting all the empty-input checks into one new test method. I prefer to put each check beside the existing fallback assertion for the same function. Each test then reads as the full contract of one Branding job, and a failure names the function that broke rather than a grab-bag test.

I also considered null. Whether a lookup throws or falls through on null depends on how the mapping is built. Pinning that would be guessing at behaviour no caller is known to rely on, so I leave null out.

Case and whitespace variants have the same problem. "jallatia flame detector" or a trailing space would depend on whether matching is exact or contains-based. I leave those out too, and stick to empty strings and the missing prefix.

The header comment lists the fallbacks shown by "Spectrometer". I extend it to say that empty inputs take the same fallbacks and that a firmware string without the prefix passes through. The new checks set BrandType before asserting, like the existing ones, so test order still does not matter and TearDown still restores Jallatia. No existing assertion is loosened or removed. The new lines only add expectations next to the old ones.

@@ -2,7 +2,9 @@
  * The tests compare the exact strings that Branding returns for names, firmware versions,
  * products, descriptions and assembly titles, so any change to a text breaks a test here. The
  * inputs with no known mapping ("Spectrometer") show the fallbacks: "Unknown Product", "Unknown
- * App", or an empty description. The last test checks logo and icon presence per brand. BrandType
+ * App", or an empty description. An empty input takes the same fallbacks, and a firmware string
+ * without the "Jallatia " prefix, or an empty one, comes back unchanged rather than failing. The
+ * last test checks logo and icon presence per brand. BrandType
  * is the only state the tests touch, and they set it first, so the order in which tests run does
  * not matter.
  */
@@ -63,6 +65,8 @@
             brand.BrandType = Branding.BrandTypes.Jallatia;
             // Under Jallatia a firmware string comes back unchanged.
             Assert.AreEqual("Jallatia FW 1.2", brand.ConvertFirmwareVersion("Jallatia FW 1.2"));
+            // That holds for an empty firmware string too: it stays empty.
+            Assert.AreEqual("", brand.ConvertFirmwareVersion(""));
 
             brand.BrandType = Branding.BrandTypes.Quaravo;
             // Under Quaravo the plain conversion drops the leading "Jallatia ", and the digital
@@ -70,6 +74,13 @@
             // "3.1".
             Assert.AreEqual("FW 1.2", brand.ConvertFirmwareVersion("Jallatia FW 1.2"));
             Assert.AreEqual("QUARAVO E2030 3.1", brand.ConvertFirmwareVersionDigital("Jallatia Generic ezPyro 3.1"));
+
+            // A string without the leading "Jallatia " has nothing to drop and comes back as it
+            // is, and an empty firmware string stays empty in both conversions rather than
+            // failing on a prefix that is not there.
+            Assert.AreEqual("FW 1.2", brand.ConvertFirmwareVersion("FW 1.2"));
+            Assert.AreEqual("", brand.ConvertFirmwareVersion(""));
+            Assert.AreEqual("", brand.ConvertFirmwareVersionDigital(""));
         }
 
         [Test]
@@ -85,6 +96,9 @@
             Assert.AreEqual("QUARAVO E2030 Gas Sensor Demo", brand.ConvertProduct("Jallatia Gas Sensor Demo"));
             // A product with no mapping gives the fixed text "Unknown Product", not the input.
             Assert.AreEqual("Unknown Product", brand.ConvertProduct("Spectrometer"));
+            // An empty product name has no mapping either, so it gets the same fixed text rather
+            // than being echoed back as a blank label.
+            Assert.AreEqual("Unknown Product", brand.ConvertProduct(""));
         }
 
         [Test]
@@ -96,6 +110,8 @@
             // An unmapped description gives an empty string, unlike the "Unknown" texts for
             // products and titles.
             Assert.AreEqual("", brand.ConvertDescription("Spectrometer"));
+            // An empty description is unmapped as well and stays empty.
+            Assert.AreEqual("", brand.ConvertDescription(""));
         }
 
         [Test]
@@ -106,6 +122,8 @@
             // different wording.
             Assert.AreEqual("QUARAVO Sensor Evaluation Tool", brand.ConvertAssemblyTitle("ezPyro Evaluation Tool"));
             Assert.AreEqual("Unknown App", brand.ConvertAssemblyTitle("Spectrometer"));
+            // An assembly with an empty title takes the same fallback as an unknown one.
+            Assert.AreEqual("Unknown App", brand.ConvertAssemblyTitle(""));
         }
 
         [Test]
